The inventory can say whether any copy of a table item is held, but not how many, nor which ones. Anything that needs several copies of the same item, or wants to offer those copies for selection, has to walk the whole item list itself and repeat the item ID comparison. Let callers ask by item ID for the number of copies held, whether at least a given number is held, the matching items, and a binder list with only those copies, with the option to leave certain items out. Existing calls must keep behaving as they do.

The inventory holds individual items, each with its own UID, while several of them can share one table item ID. The comment on HasItem(int itemID) says this directly: it matches on the item ID rather than the UID, so it is true if any copy of that item is held. That is the only question about copies these members answer. ItemCount gives the size of the whole inventory, and the existing GetItems hands back every item in it.

So a caller who needs two copies of something has to take ItemDatas, or fill a list with GetItems, and filter by ItemID itself. That is workable but awkward, because the rule for what counts as a copy then lives in each caller. On the UI side it is worse: CopyItemDataBinder takes items to leave out, so showing only one kind means naming every item of every other kind as an exception.

Take an inventory with UIDs 11, 12 and 13, whose item IDs are 500, 500 and 700. Today ItemCount is 3 and HasItem(500) is true, and HasItem(700) is equally true, although there is only one such item. With the new members GetItemCount(500) is 2 and GetItemCount(700) is 1. HasItem(500, 2) is true, HasItem(700, 2) is false, and GetItems with 500 fills the list with the items whose UIDs are 11 and 12.

I could make callers write predicates and expose one general filter, but the need here is narrow and the class already speaks in item IDs, so overloads beside the existing members read better. HasItem with a count simply compares GetItemCount against that count. A count of zero or less is therefore always true, even for an item that is not held, which is the natural reading of needing nothing; I state that in its comment so nobody takes it for an accident. I also leave the one-argument HasItem alone, since its any-copy meaning is still useful.

For the binder list I build on the existing CopyItemDataBinder rather than assembling a fresh list from the items. ItemDatas and the binder list can be in different orders after a sort, and starting from the copy should keep whatever order the UI is showing, assuming the copy preserves order, as it probably does. The new overload takes that copy and drops the binder of each item whose ID does not match, passing false so that these removals ask for no notification.

One case needs care there. An exception may itself be an item of another kind, and the first copy has already left it out. Asking for its removal again might be harmless or might log, depending on DataBinderList, so the filter skips anything found in the exceptions array. With the same three items, asking for 500 with the item of UID 11 as an exception leaves only the binder of UID 12. Passing the item of UID 13 as the exception instead leaves both 11 and 12, and its binder is not removed a second time.

Compatibility is mostly a matter of overload resolution. The new GetItems and CopyItemDataBinder take an int first, where the present ones take a ref list or ItemData arguments, and the new HasItem has two parameters, so no present call should bind differently. Callers elsewhere in the program add items, sort, look them up by UID and add ItemCount to an incoming amount; none of those members change. The list version of GetItems clears the caller's list first, so no match leaves an empty list rather than stale entries.

A test should pin down the count for zero, one and several copies, and HasItem at exactly the held number and one above it. It should check that GetItems replaces earlier contents of the list, and that the filtered binder list respects exceptions of both matching and non-matching kinds. It should also confirm that the inventory's own binder list is untouched after a filtered copy is taken.

@@ -34,6 +34,22 @@
 
     public int ItemCount { get { return m_items.Count; } }
     public List<T> ItemDatas { get { return m_items; } }
+
+    /// <summary>
+    /// Counts the held copies of one table item. Copies share the item ID but have their own UIDs.
+    /// </summary>
+    public int GetItemCount( int itemID )
+    {
+        int count = 0;
+        foreach (T item in m_items)
+        {
+            if (item.ItemID == itemID)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
     
     public void AddItem( T item, bool isNotify = false )
     {
@@ -94,6 +110,15 @@
     }
 
     /// <summary>
+    /// The caller's list is cleared and refilled with only the held copies of one table item.
+    /// </summary>
+    public void GetItems( int itemID, ref List<T> itemList )
+    {
+        itemList.Clear();
+        itemList.AddRange( m_items.FindAll( ( rhs ) => rhs.ItemID == itemID ) );
+    }
+
+    /// <summary>
     /// The caller's list is cleared and refilled with the same item references; it must not be
     /// null.
     /// </summary>
@@ -109,6 +134,14 @@
     public bool HasItem( long uid )
     {
         return null != GetItem( uid );
+    }
+
+    /// <summary>
+    /// True if at least count copies of the table item are held; always true for zero or less.
+    /// </summary>
+    public bool HasItem(int itemID, int count)
+    {
+        return GetItemCount(itemID) >= count;
     }
 
     /// <summary>
@@ -140,6 +173,25 @@
     }
 
     /// <summary>
+    /// Returns a new binder list with only the copies of one table item, less the given exceptions.
+    /// </summary>
+    public DataBinderList CopyItemDataBinder( int itemID, params ItemData[] exceptions )
+    {
+        DataBinderList dataBinderList = CopyItemDataBinder( exceptions );
+
+        foreach( T item in m_items )
+        {
+            // The exceptions are already left out of the copy, so they are not removed again.
+            if( item.ItemID != itemID && System.Array.IndexOf<ItemData>( exceptions, item ) < 0 )
+            {
+                dataBinderList.RemoveData( item.DataBinder, false );
+            }
+        }
+
+        return dataBinderList;
+    }
+
+    /// <summary>
     /// Returns a new binder list with all items except the given exceptions; null entries among the
     /// exceptions are skipped.
     /// </summary>
